The asset bundle holder can only gain information, never lose it. Mappings, dependency lists and bundle version entries pile up across editor rebuilds. A dependency that a file no longer has stays in its list forever. A bundle that has left the build keeps its version entry, so it is still listed among the known bundle paths.

Before filling the holder again, the build tooling needs to reset it. That should work for the whole holder, for each of the three tables, and for the dependency list of a single file. Like the existing add methods, this must be editor-only and have no effect in play mode.

Today the holder has exactly two ways to change its tables outside play mode: Clone and the add methods. AddMappingPath and AddAssetbundleVersion write through the indexer, so a key that is built again gets its new value. A key that is not built again keeps its old value. AddDependencyFile is stricter still. It creates a list on the first call for a file and from then on only appends values not already present. Nothing in the class can shrink a table or a list.

This matters because these tables describe a build, and builds change. Suppose an earlier run calls AddDependencyFile("a", "b"), and a later run finds that "a" now depends only on "c" and calls AddDependencyFile("a", "c"). GetDependencyFile("a") then returns a new list holding "b" and "c", in that order. The loader would go on to fetch "b" for no reason. The version table has the same problem. The loading agent copies the keys of AssetBundleVersionSerializeDic into an array of bundle paths and counts them, so a bundle dropped from the build is probably still treated as one that exists.

So I want reset operations that the build tooling can call before it records a fresh build. ClearAllData resets everything. ClearMappingPaths, ClearDependencyFiles and ClearAssetbundleVersions each reset one table. ClearDependencyFile(file) resets the list of a single file. With that last one, in the example above, the tooling calls ClearDependencyFile("a") and then AddDependencyFile("a", "c"), and GetDependencyFile("a") returns a list holding only "c". Each method begins with the same Application.isPlaying early return as the add methods, so at runtime the tables stay read-only, as the header comment promises.

The tempting way to empty a table is to clear it in place, but I deliberately assign a new instance instead, for two reasons. First, Clone copies the three table references straight from the other holder, so after a Clone two holders share the same table objects. Emptying a shared table in place would quietly wipe the holder it was cloned from as well. A new table breaks that link and leaves the other holder as it was. Second, the only operations this file already uses on these serializable types are their constructors, ContainsKey, the indexer, Contains, Add, Count, the List property and enumeration. Assigning a new SerializableDicOfStringString, SerializableDicOfStringStringList or SerializableDicOfStringAssetBundleInfo uses only constructors that Awake already calls. I do not have to assume anything more about how those collections work.

The same reasoning applies to the single-file reset. ClearDependencyFile puts a new SerializableDoubleListOfString under the key, and that is the exact expression AddDependencyFile uses on a first dependency. The old list object may also be shared through Clone, so replacing it is safer than emptying it. I only replace the list when ContainsKey(file) is true. That way, clearing a file that was never recorded adds no entry to the table and leaves it unchanged.

The key stays in the table with an empty list rather than being dropped, and that costs nothing a caller can notice. GetDependencyFile builds a new empty List whether the key is missing or maps to an empty list. ShowAllData prints nothing under the dependency header for an empty list, and the inner loop's own comment already states that. A later AddDependencyFile for the same file skips creation because the key exists, and appends to the fresh list.

ClearAllData calls the three table resets in a fixed order. Each of those also checks Application.isPlaying, so the outer check is redundant. I keep it anyway so that the method reads like its neighbours and does no work in play mode. After ClearAllData every table is a new, non-null instance. That also covers a holder whose tables came in as null through Clone from a holder that had never run Awake.

Nothing existing changes behaviour. The get methods, Clone, the add methods, ShowAllData and Awake keep their code. The lines in the loading agent that call GetMappingPath, GetDependencyFile, GetAssetBundleInfo and the version dictionary's Keys still compile and get the same results. The new methods are public, but only editor tooling is meant to call them. No serialized field is renamed or retyped, so existing assets load as before.

One thing I am leaving to callers, as the add methods already do, is marking the asset dirty so the editor saves the emptied tables. The add methods do not do it either, so the build code probably handles it after it finishes filling the holder. I still have to check that. The header comment currently says that the clone and add methods are the ones that change the tables outside play mode. Once clear methods exist that sentence is incomplete, so I extend it to name them and say what they are for.

A test should pin down several things. First, ClearDependencyFile followed by a new add leaves only the new dependency. Second, clearing an unknown file does not make ContainsKey true for it. Third, ClearAssetbundleVersions leaves Keys.Count at zero and GetAssetBundleInfo returning the version-0 info. Fourth, after B.Clone(A) and B.ClearAllData(), A still returns its original mappings. Finally, while Application.isPlaying is true, every clear method returns without touching any table.

@@ -1,9 +1,11 @@
 /*
  * Keeps three lookup tables for asset bundles: original path to mapped bundle path, original path
  * to dependency paths, and bundle path to version, checksum and size. The tables live in
- * serialized fields of a ScriptableObject, so they are stored with the asset. The clone and add
- * methods change them only while the application is not playing, so they are filled in outside
- * play mode. At runtime the get methods only read them, and each returns an empty or zero value
+ * serialized fields of a ScriptableObject, so they are stored with the asset. The clone, add and
+ * clear methods change them only while the application is not playing, so they are filled in
+ * outside play mode. The clear methods let a rebuild start from empty tables, or from an empty
+ * dependency list for one file, so entries from an earlier build do not linger. At runtime the
+ * get methods only read them, and each returns an empty or zero value
  * for a key that is missing. Awake must run first so that the tables are not null.
  */
 using Game.Core.Common;
@@ -92,6 +94,21 @@
         }
 
         /// <summary>
+        /// 清除所有紀錄的資料，讓重新建置Assetbundle時不會留下舊的資訊
+        /// </summary>
+        public void ClearAllData()
+        {
+            if (Application.isPlaying)
+            {
+                return;
+            }
+
+            ClearMappingPaths();
+            ClearDependencyFiles();
+            ClearAssetbundleVersions();
+        }
+
+        /// <summary>
         /// 紀錄額外用Mapping功能中指定載入不同Assetbundle的路徑
         /// </summary>
         /// <param name="file"></param>
@@ -105,6 +122,21 @@
 
             // The indexer overwrites an earlier mapping for the same file, so the last call wins.
             _mappingPathSerializeDic[file] = abdFile;
+        }
+
+        /// <summary>
+        /// 清除所有mapping路徑
+        /// </summary>
+        public void ClearMappingPaths()
+        {
+            if (Application.isPlaying)
+            {
+                return;
+            }
+
+            // A new empty table is assigned instead of emptying the current one, because Clone may
+            // have made this table the same instance as another holder's.
+            _mappingPathSerializeDic = new SerializableDicOfStringString();
         }
 
         /// <summary>
@@ -133,6 +165,38 @@
             }
         }
 
+        /// <summary>
+        /// 清除某個檔案的依賴路徑
+        /// </summary>
+        /// <param name="file"></param>
+        public void ClearDependencyFile(string file)
+        {
+            if (Application.isPlaying)
+            {
+                return;
+            }
+
+            // Only a file that already has a list gets a new empty one, so clearing an unknown file
+            // adds no entry. The list is replaced, not emptied, since Clone may share it.
+            if (_dependencyFileSerializeDic.ContainsKey(file))
+            {
+                _dependencyFileSerializeDic[file] = new SerializableDoubleListOfString();
+            }
+        }
+
+        /// <summary>
+        /// 清除所有依賴路徑
+        /// </summary>
+        public void ClearDependencyFiles()
+        {
+            if (Application.isPlaying)
+            {
+                return;
+            }
+
+            _dependencyFileSerializeDic = new SerializableDicOfStringStringList();
+        }
+
         /// <summary>  
         /// 紀錄Assetbundle的資訊
         /// </summary>
@@ -148,6 +212,19 @@
             // A new info object replaces any earlier one for this bundle path. The uint checksum
             // is passed to AssetBundleInfo, which keeps it as an int and returns it as a uint.
             _assetBundleVersionSerializeDic[abdFile] = new AssetBundleInfo(version, checksum, size);
+        }
+
+        /// <summary>
+        /// 清除所有Assetbundle的資訊
+        /// </summary>
+        public void ClearAssetbundleVersions()
+        {
+            if (Application.isPlaying)
+            {
+                return;
+            }
+
+            _assetBundleVersionSerializeDic = new SerializableDicOfStringAssetBundleInfo();
         }
 
         /// <summary>
